RuleActionsTree raises SelectedMappedValuesChanged once for every node whose check state changes. Code that ticks several rule actions in a row therefore makes subscribers react to each half-finished selection, when only the final one matters. Callers should be able to wrap such a run in BeginSelectionUpdate and EndSelectionUpdate and get a single notification at the end, or none if nothing changed. Pairs may nest, and only the outermost one reports. An end without a matching begin should fail with InvalidOperationException. Code that never uses the pair must see the same events as today.

RaiseSelectedMappedValuesChanged has no notion of a larger operation in progress. Each call copies the SelectedMappedValuesChanged handler to a local, checks it for null and goes straight on to notify. The comment at the top of the file states the consequence plainly: checking any node raises the event. For a single click by the user that is exactly right. For code that restores or applies a set of rule actions it is awkward, because the tree passes through states nobody asked for and every one of them is announced.

The event is a VoidHandler, so I take it that it carries no arguments and a subscriber has to go back to the tree to find out what is selected. That makes the intermediate notifications worse than redundant: a handler that reads the selection on the second of five checks gets a set that is about to be wrong. It also makes merging them safe. Nothing is attached to an individual notification that would be lost, so one call after the last change tells a subscriber all that five calls would.

I want the caller to mark the run, since only the caller knows where it begins and ends. The obvious alternative is a timer or a posted message that collapses bursts by itself, but that would make the event asynchronous for everybody, including code that checks a node and expects the handler to have run by the next statement. Another is to have callers detach their handler and attach it again, but that only works for a subscriber they own and leaves them to raise the event themselves. An explicit pair keeps the default untouched and puts the knowledge in the tree.

The right place to hold the event back is RaiseSelectedMappedValuesChanged itself, not the point where a node's check state changes. The method is protected, so a derived class may call it too, and all such calls should obey the same rule. While an update is open it records that a change happened and returns before the handler is even read. Subscribers are thus looked up when the event finally goes out, so one that detaches in the middle of the run is not called afterwards.

A depth counter serves better than a plain flag, because a helper that groups its own checks may be called from code that already has an update open. With a flag, the helper's end would release the event too early. Take three checks inside an outer pair, two of them also inside an inner pair. Under the present lines the subscriber is called three times. With the counter, the inner end takes the depth from 2 to 1 and stays quiet, and the outer end takes it from 1 to 0 and calls the subscriber once. An update in which no node changes leaves the pending flag false and raises nothing.

Order matters in EndSelectionUpdate. The depth has to reach zero before the event is raised, or the raise would only defer itself again. The pending flag has to be cleared first as well, so that a handler which opens its own update starts from a clean state and does not trigger a second report for changes already announced. An end without a begin throws InvalidOperationException. Letting the counter drop to -1 would make the next begin bring it to 0, and that update would silently hold nothing back.

Existing users need no change. RuleActionsPane, for instance, keeps a RuleActionsTree in m_actions and disposes of it, and neither is affected. Outside an update the depth is 0, so the new test falls through to the same handler code as before. The comment at the top of the file does have to change, since checking a node no longer always raises the event immediately. Callers should put the end in a finally block, because an exception that skips it would leave the tree silent for good, and the method's comment says so.

A test should pin down five things: a check outside any update notifies at once, several checks inside one notify once at its end, nested pairs notify only at the outer end, an empty update does not notify, and an unmatched end throws. It is also worth confirming that a check made after a finished update notifies immediately again. I still have to verify that the base control reports checks made from code the same way as clicks. It probably does, and if not, those changes raise no event today either.

@@ -1,8 +1,10 @@
 /*
  * A tree view that maps labelled nodes to rule action types grouped by category, backed by a
  * native block. Category nodes are looked up by name in m_categoryMap. Checking any node raises
- * SelectedMappedValuesChanged, and the root node, once set, cannot be collapsed. ClearMappedTree
- * resets the native store, the category map and the visible nodes together.
+ * SelectedMappedValuesChanged, either at once or, between BeginSelectionUpdate and
+ * EndSelectionUpdate, a single time when the outermost pair ends. The root node, once set, cannot
+ * be collapsed. ClearMappedTree resets the native store, the category map and the visible nodes
+ * together.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 		bool									m_bCategorySelection;
 		bool									m_bExpandCategories;
 		TreeNode								m_pRootNode;
+		// Number of open BeginSelectionUpdate calls, and whether a change was held back meanwhile.
+		int										m_nSelectionUpdateDepth;
+		bool									m_bSelectionChangePending;
 
 		public event VoidHandler				SelectedMappedValuesChanged;
 
@@ -48,6 +53,11 @@
 		/////
 		// Events
 		protected void RaiseSelectedMappedValuesChanged() {
+			if (m_nSelectionUpdateDepth>0) {
+				// Only the fact of a change is kept; the outermost EndSelectionUpdate reports it.
+				m_bSelectionChangePending= true;
+				return;
+			}
 			// Copying the handler to a local keeps it from turning null between the check and the
 			// call if a subscriber detaches.
 			VoidHandler handler= SelectedMappedValuesChanged;
@@ -84,6 +94,28 @@
 
 		/////
 		// Public methods
+		/// <summary>
+		/// Holds back SelectedMappedValuesChanged until the matching EndSelectionUpdate, so that
+		/// several checks are reported as one change. Calls may be nested.
+		/// </summary>
+		public void BeginSelectionUpdate() {
+			++m_nSelectionUpdateDepth;
+		}
+		/// <summary>
+		/// Ends an update started by BeginSelectionUpdate. The outermost call raises
+		/// SelectedMappedValuesChanged once if any change was held back. Call it from a finally
+		/// block, since the event stays held back until every update has ended.
+		/// </summary>
+		public void EndSelectionUpdate() {
+			if (m_nSelectionUpdateDepth==0)
+				throw new System.InvalidOperationException("EndSelectionUpdate called without BeginSelectionUpdate.");
+			--m_nSelectionUpdateDepth;
+			if (m_nSelectionUpdateDepth>0 || !m_bSelectionChangePending)
+				return;
+			// Reset before raising, so a handler may start an update of its own.
+			m_bSelectionChangePending= false;
+			RaiseSelectedMappedValuesChanged();
+		}
 		public unsafe void ClearMappedTree() {
 			((NativeTreeHandle*)m_pNativeImpl)->Clear();
 			// The native store, the category map and the nodes are cleared together, so none of
